When the unit system changes, the power-of-ten rescaling of electrical, time, frequency, baud and bit parameters is written out as four long, parallel lists of format pairs: forward by 1E+3, forward by 1E+6, and the two reverse directions. Adding or correcting one prefixed unit means editing all four lists consistently. If one pair is missed, the value is silently re-encoded without being rescaled. The conversion rules should be stated once per unit family, so that each family is complete in both directions. Every conversion must give exactly the same results as today.

AdjustParameters walks every valid DT_VAR32 parameter in the configuration and picks the descriptor's floating or integer unit format for the old and the new unit system. It then decides how to rescale the number. Motion formats (Range, Velocity, Acceleration, Jerk) go through the ratios table. Everything else goes through four else-if branches. The first lists 22 pairs that multiply by 1E+3, the second 11 pairs that multiply by 1E+6, and the third and fourth repeat those same pairs with before and after swapped, dividing by 1000 and 1E+6. Any pair that none of the branches matches keeps its number, and the number is re-encoded as Int32 or float for the target system.

The weakness is structural, not a wrong result I can point to. The lists encode one simple fact: within a family such as Ampere, MilliAmpere and MicroAmpere, or Hertz, KiloHertz and MegaHertz, neighbouring members are a factor of a thousand apart. But the fact is spread over roughly 66 hand-written conditions. A new family needs six new conditions in four places, with the operands in the right order in each place. If one is forgotten, nothing fails. The parameter just keeps its old number while its encoding flips between integer and float, so the physical value it represents changes by a factor of a thousand or a million. The comment in the first branch, which speaks of "exceptions under following exceptions", also no longer explains anything.

I want each family stated once, with every member's position expressed as a power-of-ten exponent relative to the family's base unit. A static dictionary keyed by SmpParamUnitFormat holds, for each prefixed format, the base format of its family and its exponent. Ampere is 0, MilliAmpere is -3 and MicroAmpere is -6. For the frequency-like families, Hertz is 0, KiloHertz is 3 and MegaHertz is 6. Baud and Bit follow the same pattern. One small builder registers a family from its base unit, its two prefixed members and the step between them. The eleven families in the old lists then become eleven one-line calls, and a missing direction becomes impossible.

The conversion itself is a small static method. If either format is absent from the table, or the two belong to different families, it returns the value unchanged, exactly as the old fall-through did. Otherwise it takes the before exponent minus the after exponent. A difference of 3 or 6 multiplies by 1E+3 or 1E+6. A difference of -3 or -6 divides by 1000 or 1E+6. Any other difference returns the value untouched. That covers difference zero, which is what an identical format on both sides produces.

I considered computing the factor with Math.Pow(10, difference). I prefer the explicit switch. It keeps the exact literals and operators the current branches use, multiplying in one direction and dividing in the other. The stated goal is that every converted value comes out bit-for-bit the same as before. Dividing by 1000 is not the same floating-point operation as multiplying by 1E-3. I don't want to depend on how Pow rounds either. With only four reachable non-zero differences, the switch stays short.

I also considered a table of explicit (before, after, factor) triples. That would still grow quadratically with each family and would still allow one direction to be forgotten. The family-and-exponent form derives all six directed conversions of a family from three entries, which is the whole point.

Let me check the directions against the old lists. Ampere to MilliAmpere gives 0 - (-3) = 3, so multiply by 1E+3, which matches the first old branch. KiloHertz to Hertz gives 3 - 0 = 3, a multiplication, and the old list also had KiloHertz→Hertz under 1E+3. MegaHertz to Hertz gives 6, so ×1E+6, as in the second list. Hertz to MegaHertz gives -6, so ÷1E+6, matching the fourth list, where formatAfter is MegaHertz and formatBefore is Hertz. MicroSecond to MilliSecond gives -6 - (-3) = -3, which divides by 1000, as the third list did.

Here are two concrete values. A parameter whose integer format is MilliSecond holds 1500 when the unit system switches to a floating type. Today the third branch matches (Second after, MilliSecond before) and yields 1500 / 1000 = 1.5, encoded as a float. Under the new lines the exponents are -3 before and 0 after, the difference is -3, and the value becomes 1500 / 1000 = 1.5, identical. A parameter going from MegaHertz 2.5 to Hertz yields 2.5 × 1E+6 = 2500000 today through the second branch. Under the new code the difference is 6 - 0 = 6, giving the same 2500000, which Convert.ToInt32 then encodes for an integer target.

Pairs from different families, such as Ampere on the floating side and Volt on the integer side, matched no branch before and kept their number. They now stop at the family comparison and also keep their number. Motion formats are not in the prefix table at all. Their branch still comes first and still uses ratios, so a Range parameter going from type value 0 to type value 6 still turns 2.5 into 2500. Mixed pairs such as Range against Ampere also stay unchanged, because Range is not in the prefix table.

One edge case concerns the static initialisation. The family table is built with Dictionary.Add. If two SmpParamUnitFormat members shared an underlying value, the type initialiser would throw on first use of UnitSystem. The enum is probably declared with distinct values, since the old code compares these names as if they were different, but it still has to be checked. The ratios field and the new dictionary are independent, so their initialisation order does not matter.

The new method returns a value and touches no parameter. So the two-pass structure of AdjustParameters is untouched. Every new raw value is still computed into pending before any Data is written, and an overflow in Convert.ToInt32 still leaves all parameters as they were. SetNumericValue, its guard conditions and the encoding choice based on whether the target type is above UNIT_INTERN do not change.

A few comments need to follow. The file header only mentions the ratios table as a conversion driver, so it gains a sentence about the prefix families. The comment above the motion branch describes the other quantities as changing prefix and being scaled by the matching power of ten. It should now say that the two formats must share a family, and that formats from different families fall through unchanged. The replaced branch comments disappear with the branches.

For tests, I would pin down every family in all six directions against the literal factors, comparing with exact equality rather than a tolerance. I would add an identical non-motion format on both sides, two formats from different families, and a format outside every family, such as a motion format fed directly to the helper path. Finally, one full AdjustParameters round trip, floating to integer and back, should confirm that an Ampere value of 1.5 becomes 1500 in MilliAmpere and returns to 1.5.

@@ -6,7 +6,8 @@
  * SetNumericValue override first rescales the valid DT_VAR32 parameters found in the same
  * ModuleConfiguration and rewrites their raw bytes, and only then stores the new type. The static
  * ratios table, indexed by the unit type's integer value, drives the rescaling of motion
- * quantities.
+ * quantities, while a second static table of prefix families drives the power-of-ten rescaling
+ * of electrical, time, frequency and similar quantities.
  */
 namespace Selvinex.SMP
 {
@@ -280,9 +281,10 @@
 
                 // Motion quantities keep their kind across systems and are rescaled by the ratio
                 // table. Electrical, time, frequency and similar quantities instead change prefix
-                // between their floating and integer formats, and the value is scaled by the
-                // matching power of ten. Any other pair, including an identical non-motion format
-                // on both sides, leaves the number unchanged but still re-encodes it below.
+                // between their floating and integer formats; when both formats belong to the same
+                // prefix family, the value is scaled by the power of ten that separates them. Any
+                // other pair, including formats from different families or an identical non-motion
+                // format on both sides, leaves the number unchanged but still re-encodes it below.
                 if ((formatBefore == SmpParamUnitFormat.Range && formatAfter == SmpParamUnitFormat.Range) ||
                     (formatBefore == SmpParamUnitFormat.Velocity && formatAfter == SmpParamUnitFormat.Velocity) ||
                     (formatBefore == SmpParamUnitFormat.Acceleration && formatAfter == SmpParamUnitFormat.Acceleration) ||
@@ -293,90 +295,11 @@
                     // turns 2.5 into 2.5 × 1000 / 1 = 2500. Converting back divides by 1000 again.
                     newValue *= ratios[(int)after] / ratios[(int)before];
                 }
-                else if ((formatBefore == SmpParamUnitFormat.Ampere && formatAfter == SmpParamUnitFormat.MilliAmpere) ||
-                    (formatBefore == SmpParamUnitFormat.MilliAmpere && formatAfter == SmpParamUnitFormat.MicroAmpere) ||
-                    (formatBefore == SmpParamUnitFormat.Second && formatAfter == SmpParamUnitFormat.MilliSecond) ||
-                    (formatBefore == SmpParamUnitFormat.MilliSecond && formatAfter == SmpParamUnitFormat.MicroSecond) ||
-                    (formatBefore == SmpParamUnitFormat.Volt && formatAfter == SmpParamUnitFormat.MilliVolt) ||
-                    (formatBefore == SmpParamUnitFormat.MilliVolt && formatAfter == SmpParamUnitFormat.MicroVolt) ||
-                    (formatBefore == SmpParamUnitFormat.Ohm && formatAfter == SmpParamUnitFormat.MilliOhm) ||
-                    (formatBefore == SmpParamUnitFormat.MilliOhm && formatAfter == SmpParamUnitFormat.MicroOhm) ||
-                    (formatBefore == SmpParamUnitFormat.Henry && formatAfter == SmpParamUnitFormat.MilliHenry) ||
-                    (formatBefore == SmpParamUnitFormat.MilliHenry && formatAfter == SmpParamUnitFormat.MicroHenry) ||
-                    (formatBefore == SmpParamUnitFormat.NewtonMetrePerAmpere && formatAfter == SmpParamUnitFormat.MilliNewtonMetrePerAmpere) ||
-                    (formatBefore == SmpParamUnitFormat.MilliNewtonMetrePerAmpere && formatAfter == SmpParamUnitFormat.MicroNewtonMetrePerAmpere) ||
-                    (formatBefore == SmpParamUnitFormat.KiloHertz && formatAfter == SmpParamUnitFormat.Hertz) ||
-                    (formatBefore == SmpParamUnitFormat.MegaHertz && formatAfter == SmpParamUnitFormat.KiloHertz) ||
-                    (formatBefore == SmpParamUnitFormat.KiloBaud && formatAfter == SmpParamUnitFormat.Baud) ||
-                    (formatBefore == SmpParamUnitFormat.MegaBaud && formatAfter == SmpParamUnitFormat.KiloBaud) ||
-                    (formatBefore == SmpParamUnitFormat.KiloBit && formatAfter == SmpParamUnitFormat.Bit) ||
-                    (formatBefore == SmpParamUnitFormat.MegaBit && formatAfter == SmpParamUnitFormat.KiloBit) ||
-                    (formatBefore == SmpParamUnitFormat.VoltPerAmpere && formatAfter == SmpParamUnitFormat.MilliVoltPerAmpere) ||
-                    (formatBefore == SmpParamUnitFormat.MilliVoltPerAmpere && formatAfter == SmpParamUnitFormat.MicroVoltPerAmpere) ||
-                    (formatBefore == SmpParamUnitFormat.NewtonMetreSecondPerRad && formatAfter == SmpParamUnitFormat.MilliNewtonMetreSecondPerRad) ||
-                    (formatBefore == SmpParamUnitFormat.MilliNewtonMetreSecondPerRad && formatAfter == SmpParamUnitFormat.MicroNewtonMetreSecondPerRad))
-                {
-                    // Note: exceptions under following exceptions are all special cases as the 'Definition' had been
-                    // specified that way.
-                    newValue *= 1E+3;
-                }
-                else if ((formatBefore == SmpParamUnitFormat.Ampere && formatAfter == SmpParamUnitFormat.MicroAmpere) ||
-                    (formatBefore == SmpParamUnitFormat.Second && formatAfter == SmpParamUnitFormat.MicroSecond) ||
-                    (formatBefore == SmpParamUnitFormat.Volt && formatAfter == SmpParamUnitFormat.MicroVolt) ||
-                    (formatBefore == SmpParamUnitFormat.Ohm && formatAfter == SmpParamUnitFormat.MicroOhm) ||
-                    (formatBefore == SmpParamUnitFormat.Henry && formatAfter == SmpParamUnitFormat.MicroHenry) ||
-                    (formatBefore == SmpParamUnitFormat.NewtonMetrePerAmpere && formatAfter == SmpParamUnitFormat.MicroNewtonMetrePerAmpere) ||
-                    (formatBefore == SmpParamUnitFormat.MegaHertz && formatAfter == SmpParamUnitFormat.Hertz) ||
-                    (formatBefore == SmpParamUnitFormat.MegaBaud && formatAfter == SmpParamUnitFormat.Baud) ||
-                    (formatBefore == SmpParamUnitFormat.MegaBit && formatAfter == SmpParamUnitFormat.Bit) ||
-                    (formatBefore == SmpParamUnitFormat.VoltPerAmpere && formatAfter == SmpParamUnitFormat.MicroVoltPerAmpere) ||
-                    (formatBefore == SmpParamUnitFormat.NewtonMetreSecondPerRad && formatAfter == SmpParamUnitFormat.MicroNewtonMetreSecondPerRad))
-                {
-                    // Note: see remark above.
-                    newValue *= 1E+6;
-                }
-                else if ((formatAfter == SmpParamUnitFormat.Ampere && formatBefore == SmpParamUnitFormat.MilliAmpere) ||
-                    (formatAfter == SmpParamUnitFormat.MilliAmpere && formatBefore == SmpParamUnitFormat.MicroAmpere) ||
-                    (formatAfter == SmpParamUnitFormat.Second && formatBefore == SmpParamUnitFormat.MilliSecond) ||
-                    (formatAfter == SmpParamUnitFormat.MilliSecond && formatBefore == SmpParamUnitFormat.MicroSecond) ||
-                    (formatAfter == SmpParamUnitFormat.Volt && formatBefore == SmpParamUnitFormat.MilliVolt) ||
-                    (formatAfter == SmpParamUnitFormat.MilliVolt && formatBefore == SmpParamUnitFormat.MicroVolt) ||
-                    (formatAfter == SmpParamUnitFormat.Ohm && formatBefore == SmpParamUnitFormat.MilliOhm) ||
-                    (formatAfter == SmpParamUnitFormat.MilliOhm && formatBefore == SmpParamUnitFormat.MicroOhm) ||
-                    (formatAfter == SmpParamUnitFormat.Henry && formatBefore == SmpParamUnitFormat.MilliHenry) ||
-                    (formatAfter == SmpParamUnitFormat.MilliHenry && formatBefore == SmpParamUnitFormat.MicroHenry) ||
-                    (formatAfter == SmpParamUnitFormat.NewtonMetrePerAmpere && formatBefore == SmpParamUnitFormat.MilliNewtonMetrePerAmpere) ||
-                    (formatAfter == SmpParamUnitFormat.MilliNewtonMetrePerAmpere && formatBefore == SmpParamUnitFormat.MicroNewtonMetrePerAmpere) ||
-                    (formatAfter == SmpParamUnitFormat.KiloHertz && formatBefore == SmpParamUnitFormat.Hertz) ||
-                    (formatAfter == SmpParamUnitFormat.MegaHertz && formatBefore == SmpParamUnitFormat.KiloHertz) ||
-                    (formatAfter == SmpParamUnitFormat.KiloBaud && formatBefore == SmpParamUnitFormat.Baud) ||
-                    (formatAfter == SmpParamUnitFormat.MegaBaud && formatBefore == SmpParamUnitFormat.KiloBaud) ||
-                    (formatAfter == SmpParamUnitFormat.KiloBit && formatBefore == SmpParamUnitFormat.Bit) ||
-                    (formatAfter == SmpParamUnitFormat.MegaBit && formatBefore == SmpParamUnitFormat.KiloBit) ||
-                    (formatAfter == SmpParamUnitFormat.VoltPerAmpere && formatBefore == SmpParamUnitFormat.MilliVoltPerAmpere) ||
-                    (formatAfter == SmpParamUnitFormat.MilliVoltPerAmpere && formatBefore == SmpParamUnitFormat.MicroVoltPerAmpere) ||
-                    (formatAfter == SmpParamUnitFormat.NewtonMetreSecondPerRad && formatBefore == SmpParamUnitFormat.MilliNewtonMetreSecondPerRad) ||
-                    (formatAfter == SmpParamUnitFormat.MilliNewtonMetreSecondPerRad && formatBefore == SmpParamUnitFormat.MicroNewtonMetreSecondPerRad))
-                {
-                    // Reverse of the 1E+3 branch: going from the finer prefix back to the coarser
-                    // one, for example MilliAmpere to Ampere, turns 1500 into 1.5.
-                    newValue /= 1000;
-                }
-                else if ((formatAfter == SmpParamUnitFormat.Ampere && formatBefore == SmpParamUnitFormat.MicroAmpere) ||
-                    (formatAfter == SmpParamUnitFormat.Second && formatBefore == SmpParamUnitFormat.MicroSecond) ||
-                    (formatAfter == SmpParamUnitFormat.Volt && formatBefore == SmpParamUnitFormat.MicroVolt) ||
-                    (formatAfter == SmpParamUnitFormat.Ohm && formatBefore == SmpParamUnitFormat.MicroOhm) ||
-                    (formatAfter == SmpParamUnitFormat.Henry && formatBefore == SmpParamUnitFormat.MicroHenry) ||
-                    (formatAfter == SmpParamUnitFormat.NewtonMetrePerAmpere && formatBefore == SmpParamUnitFormat.MicroNewtonMetrePerAmpere) ||
-                    (formatAfter == SmpParamUnitFormat.MegaHertz && formatBefore == SmpParamUnitFormat.Hertz) ||
-                    (formatAfter == SmpParamUnitFormat.MegaBaud && formatBefore == SmpParamUnitFormat.Baud) ||
-                    (formatAfter == SmpParamUnitFormat.MegaBit && formatBefore == SmpParamUnitFormat.Bit) ||
-                    (formatAfter == SmpParamUnitFormat.VoltPerAmpere && formatBefore == SmpParamUnitFormat.MicroVoltPerAmpere) ||
-                    (formatAfter == SmpParamUnitFormat.NewtonMetreSecondPerRad && formatBefore == SmpParamUnitFormat.MicroNewtonMetreSecondPerRad))
-                {
-                    // Reverse of the 1E+6 branch: for example a MicroSecond value of 2500000
-                    // becomes 2.5 Second.
-                    newValue /= 1E+6;
+                else
+                {
+                    // Prefixed quantities: for example MilliAmpere to Ampere turns 1500 into 1.5,
+                    // and MegaHertz to Hertz turns 2.5 into 2500000.
+                    newValue = ConvertPrefix(newValue, formatBefore, formatAfter);
                 }
 
                 // The encoding follows the target system. For integer systems the value is rounded
@@ -395,6 +318,70 @@
                 item.Key.Data = item.Value;
             }
         }
+
+        /// <summary>
+        /// Rescales a value between two prefixed formats of the same family. Formats outside the
+        /// family table, formats from different families and identical formats leave the value
+        /// unchanged.
+        /// </summary>
+        private static double ConvertPrefix(double value, SmpParamUnitFormat formatBefore, SmpParamUnitFormat formatAfter)
+        {
+            KeyValuePair<SmpParamUnitFormat, int> before;
+            KeyValuePair<SmpParamUnitFormat, int> after;
+            if (!prefixedFormats.TryGetValue(formatBefore, out before) ||
+                !prefixedFormats.TryGetValue(formatAfter, out after) ||
+                before.Key != after.Key)
+            {
+                return value;
+            }
+
+            // The factors are exact literals, so multiplying towards the finer prefix and dividing
+            // towards the coarser one gives the same results as explicit per-pair arithmetic.
+            switch (before.Value - after.Value)
+            {
+                case 3:
+                    return value * 1E+3;
+                case 6:
+                    return value * 1E+6;
+                case -3:
+                    return value / 1000;
+                case -6:
+                    return value / 1E+6;
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the prefix family table used by ConvertPrefix.
+        /// </summary>
+        private static Dictionary<SmpParamUnitFormat, KeyValuePair<SmpParamUnitFormat, int>> CreatePrefixedFormats()
+        {
+            Dictionary<SmpParamUnitFormat, KeyValuePair<SmpParamUnitFormat, int>> formats = new Dictionary<SmpParamUnitFormat, KeyValuePair<SmpParamUnitFormat, int>>();
+            AddPrefixFamily(formats, -3, SmpParamUnitFormat.Ampere, SmpParamUnitFormat.MilliAmpere, SmpParamUnitFormat.MicroAmpere);
+            AddPrefixFamily(formats, -3, SmpParamUnitFormat.Second, SmpParamUnitFormat.MilliSecond, SmpParamUnitFormat.MicroSecond);
+            AddPrefixFamily(formats, -3, SmpParamUnitFormat.Volt, SmpParamUnitFormat.MilliVolt, SmpParamUnitFormat.MicroVolt);
+            AddPrefixFamily(formats, -3, SmpParamUnitFormat.Ohm, SmpParamUnitFormat.MilliOhm, SmpParamUnitFormat.MicroOhm);
+            AddPrefixFamily(formats, -3, SmpParamUnitFormat.Henry, SmpParamUnitFormat.MilliHenry, SmpParamUnitFormat.MicroHenry);
+            AddPrefixFamily(formats, -3, SmpParamUnitFormat.NewtonMetrePerAmpere, SmpParamUnitFormat.MilliNewtonMetrePerAmpere, SmpParamUnitFormat.MicroNewtonMetrePerAmpere);
+            AddPrefixFamily(formats, -3, SmpParamUnitFormat.VoltPerAmpere, SmpParamUnitFormat.MilliVoltPerAmpere, SmpParamUnitFormat.MicroVoltPerAmpere);
+            AddPrefixFamily(formats, -3, SmpParamUnitFormat.NewtonMetreSecondPerRad, SmpParamUnitFormat.MilliNewtonMetreSecondPerRad, SmpParamUnitFormat.MicroNewtonMetreSecondPerRad);
+            AddPrefixFamily(formats, 3, SmpParamUnitFormat.Hertz, SmpParamUnitFormat.KiloHertz, SmpParamUnitFormat.MegaHertz);
+            AddPrefixFamily(formats, 3, SmpParamUnitFormat.Baud, SmpParamUnitFormat.KiloBaud, SmpParamUnitFormat.MegaBaud);
+            AddPrefixFamily(formats, 3, SmpParamUnitFormat.Bit, SmpParamUnitFormat.KiloBit, SmpParamUnitFormat.MegaBit);
+            return formats;
+        }
+
+        /// <summary>
+        /// Registers a family of three formats whose exponents are 0, step and twice step relative
+        /// to the family's base unit.
+        /// </summary>
+        private static void AddPrefixFamily(Dictionary<SmpParamUnitFormat, KeyValuePair<SmpParamUnitFormat, int>> formats, int step, SmpParamUnitFormat unit, SmpParamUnitFormat once, SmpParamUnitFormat twice)
+        {
+            formats.Add(unit, new KeyValuePair<SmpParamUnitFormat, int>(unit, 0));
+            formats.Add(once, new KeyValuePair<SmpParamUnitFormat, int>(unit, step));
+            formats.Add(twice, new KeyValuePair<SmpParamUnitFormat, int>(unit, 2 * step));
+        }
         #endregion
 
         #region Fields
@@ -407,6 +394,12 @@
         private static readonly double[] ratios = {
             1,  0.001, 0.03937,    6.283185307179586,   360,     1,             1000,        3.6E+8,   39370,    360000 };
 
+        /// <summary>
+        /// Prefixed unit formats grouped into families. Each entry maps a format to the base format
+        /// of its family and to its power-of-ten exponent relative to that base.
+        /// </summary>
+        private static readonly Dictionary<SmpParamUnitFormat, KeyValuePair<SmpParamUnitFormat, int>> prefixedFormats = CreatePrefixedFormats();
+
         #endregion
     }
 
